Uninstalling leaves a machine-wide trace in the registry. Setup writes the program's crash-dump entry under the Windows Error Reporting LocalDumps key, which creates LocalDumps if the machine had none. Uninstall removes only the entry, and even creates LocalDumps when it is absent. That key applies to every program on the machine, so it should not outlive ours. After uninstall, LocalDumps should be gone if our install created it and nothing else is stored there. It must stay if it was there before, holds anything else, or its origin is unknown, as with existing installs.

The crash-dump setup touches a key that does not belong to us alone. LocalDumps under HKEY_LOCAL_MACHINE is shared by the whole machine: values set directly on it are general defaults, and each subkey named after an executable narrows them for that one program. We only want our own subkey, but the way we create and remove it affects the parent as well.

On install, the code calls CreateSubKey with the full path down to our entry. That call creates every missing level, so on a machine without LocalDumps it quietly creates LocalDumps too. Nothing notes that this happened. From then on, a LocalDumps we made looks exactly like one an administrator made.

On uninstall, the code opens LocalDumps with CreateSubKey as well, and its comment says outright that this creates the key if it is absent. It then looks for our entry and deletes that tree if it finds it. The parent is never considered for removal. So the removal step can leave behind a key that it created itself a moment earlier, on a machine where there was nothing to clean up.

This is more than an untidy leftover. Windows probably takes the mere presence of LocalDumps, even without values, as a request to collect dumps with default settings for any program that crashes. If so, a machine where we have been installed and removed goes on writing crash dumps for unrelated software, and nobody there asked for that. Even if Windows ignores an empty key, an uninstaller should not add machine-wide configuration.

Take a machine with no LocalDumps key. Under the present lines, install creates LocalDumps and our entry beneath it, with DumpCount 5 and DumpType 2. Uninstall deletes the entry, and LocalDumps remains with zero subkeys and zero values. Under the new lines, install finds the key missing, creates the same entry with the same values, and stores true under LocalDumpsCreated in the installer state. Uninstall deletes the entry, counts zero subkeys and zero values, sees the stored true, and deletes LocalDumps.

Now take a machine where LocalDumps already exists with a single DumpType value set by an administrator. Install finds the key, so it records nothing. Uninstall removes our entry and counts zero subkeys but one value, which alone is enough to leave the key in place. If the administrator had created the key with no values at all, the counts would both be zero, but the missing record would still protect it. Both outcomes match what that machine had before us.

The second half of that example is why I do not settle for the simplest fix, which is to delete LocalDumps whenever it ends up empty. An empty key can be deliberate, and from the uninstall side it cannot be told apart from our own residue. Only the install step knows whether the key was there first, so that is where the fact has to be captured, and it has to reach the uninstall somehow.

For carrying it I use the savedState dictionary that both overrides already receive. Keeping state between install and uninstall is exactly what the installer framework offers it for. The alternative is a marker value of our own in the registry, but placing it on LocalDumps would put yet another thing of ours on a shared key, and placing it in our entry would mean reading it before deleting that entry. A boolean in the saved state needs neither.

Order matters on the install side. The existence check has to run before CreateSubKey, because afterwards the answer is always yes. The record should be written once the entry is known to exist but before the SetValue calls. If one of those calls throws, the surrounding catch shows the message and carries on, and the key we created is still there. Recording first means uninstall can clean up in that case too.

On the uninstall side, OpenSubKey with write access replaces CreateSubKey, so a missing LocalDumps gives null and nothing gets created. DeleteSubKeyTree is called with false for its second argument, which makes an absent entry a quiet no-op and makes the separate lookup unnecessary. That matters when the entry was removed by hand: the emptiness check still runs, and a LocalDumps we created still goes away.

I also want the handles closed in a sensible order here. The present uninstall lines never dispose the base key, LocalDumps or the handle opened just to test for our entry. Since the new code deletes LocalDumps itself, I let the using block for it end first, carry the emptiness result out in a local, and only then delete through the base key. The final call is DeleteSubKey rather than DeleteSubKeyTree, because DeleteSubKey refuses a key that has children. If another program adds its entry between the count and the deletion, that entry survives.

Missing state is the case to be careful with. An installation made before this record existed has saved state without it, and the dictionary passed to uninstall may be null if the state file is lost. Both have to mean that we do not know, and not knowing has to mean keeping the key. So those machines keep their LocalDumps after uninstall as they do today, apart from the fact that uninstall no longer creates one. Likewise, installing again over a key left by an earlier install finds it present and treats it as not ours. That errs towards leaving a key behind, which is the safer mistake.

Little else has to move. The path to LocalDumps is now needed for the check, the creation and the removal, so it becomes one constant that the entry's path is built from, and the text of the creation error comes out identical. The comment at the top says that uninstall removes that key, and it should now mention the parent and the condition. The empty catch around the uninstall block stays, so a registry failure still does not hold up the prompts that follow.

A test should pin down the combinations rather than the calls. With no LocalDumps beforehand, install followed by uninstall leaves none. With an empty LocalDumps beforehand, it is still there afterwards. With our record present but another program's subkey or a direct value added in the meantime, LocalDumps and that addition survive while our entry is gone. With null state, or state lacking the record, the key stays. Uninstall on a machine without LocalDumps must not create it. These checks need administrator rights and the 64-bit registry view, so a disposable virtual machine is probably the right place for them.

@@ -1,10 +1,11 @@
 /*
  * Installer hooks that run after install and after uninstall. After install, the old documents
  * folder is copied into the new one if only the old one holds the database, and a Windows Error
- * Reporting LocalDumps key is set for Cardio.exe. After uninstall, that key is removed and the
- * user is asked, in two separate prompts, whether to delete the database and the settings. The
- * chosen subfolders are then deleted. Each step catches its own errors, so a failure never stops
- * the next step or the base call.
+ * Reporting LocalDumps key is set for Cardio.exe. After uninstall, that key is removed, along with
+ * LocalDumps itself if the install created it and nothing else is stored there. The user is then
+ * asked, in two separate prompts, whether to delete the database and the settings, and the chosen
+ * subfolders are deleted. Each step catches its own errors, so a failure never stops the next step
+ * or the base call.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +23,19 @@
     [RunInstaller(true)]
     public class ProductInstaller : Installer
     {
+        /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE that holds the dump settings of all programs. It is shared
+        /// by the whole machine, so it is removed only when this installer created it.
+        /// </summary>
+        private const string LocalDumpsKeyPath =
+            @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps";
+
+        /// <summary>
+        /// Entry in the saved installer state, set to true when the install had to create
+        /// LocalDumps. It is absent when the key was already there.
+        /// </summary>
+        private const string LocalDumpsCreatedEntry = "LocalDumpsCreated";
+
         private IContainer components;
 
         /// <summary>
@@ -66,12 +80,22 @@
                 // The 64-bit registry view makes a 32-bit installer process write the key Windows
                 // Error Reporting reads, not the redirected 32-bit copy.
                 RegistryKey hklm64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                string defaultSubKeyString = "SOFTWARE\\Microsoft\\Windows\\Windows Error Reporting\\LocalDumps\\Cardio.exe";
+                string defaultSubKeyString = LocalDumpsKeyPath + "\\Cardio.exe";
+                // Checked first, because creating the entry also creates a missing LocalDumps
+                // above it.
+                bool localDumpsExisted = KeyExists(hklm64, LocalDumpsKeyPath);
                 RegistryKey skDefault = hklm64.CreateSubKey(defaultSubKeyString);
 
                 if (skDefault == null)
                 {
                     throw new Exception("Can't create registry key: HKEY_LOCAL_MACHINE\\" + defaultSubKeyString);
+                }
+
+                // Recorded before the values are written, so uninstall can clean up even if one of
+                // the writes below fails.
+                if (!localDumpsExisted)
+                {
+                    savedState[LocalDumpsCreatedEntry] = true;
                 }
 
                 string defaultDumpFolder = Path.Combine(HeartAssistantPath, "Dumps");
@@ -90,6 +114,17 @@
         }
 
         /// <summary>
+        /// Tells whether a subkey exists, without creating it.
+        /// </summary>
+        private static bool KeyExists(RegistryKey parent, string name)
+        {
+            using (RegistryKey key = parent.OpenSubKey(name))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
         /// Recursively mirrors source into target, overwriting files of the same name; files
         /// already in target but absent from source are kept.
         /// </summary>
@@ -118,17 +153,27 @@
             // Удаление записей о дампах неуправляемых ошибок
             try
             {
-                RegistryKey hklm64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-
-                string localDumpSubKeyString = @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps";
-                // CreateSubKey opens LocalDumps, creating it if absent.
-                RegistryKey skLocalDump = hklm64.CreateSubKey(localDumpSubKeyString);
-
-                // Checks first so only the Cardio.exe entry is deleted and other programs' dump
-                // settings under LocalDumps remain; any error here is ignored.
-                if (skLocalDump?.OpenSubKey("Cardio.exe") != null)
-                {
-                    skLocalDump.DeleteSubKeyTree("Cardio.exe");
+                using (RegistryKey hklm64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    bool leftEmpty = false;
+
+                    // OpenSubKey returns null when LocalDumps is absent; nothing is created here.
+                    using (RegistryKey skLocalDump = hklm64.OpenSubKey(LocalDumpsKeyPath, true))
+                    {
+                        if (skLocalDump != null)
+                        {
+                            // Only our own entry is deleted, so other programs' dump settings under
+                            // LocalDumps remain; any error here is ignored.
+                            skLocalDump.DeleteSubKeyTree("Cardio.exe", false);
+                            leftEmpty = skLocalDump.SubKeyCount == 0 && skLocalDump.ValueCount == 0;
+                        }
+                    }
+
+                    // An empty LocalDumps that was there before the install is kept.
+                    if (leftEmpty && CreatedLocalDumps(savedState))
+                    {
+                        hklm64.DeleteSubKey(LocalDumpsKeyPath, false);
+                    }
                 }
             }
             catch (Exception)
@@ -200,6 +245,15 @@
             base.OnAfterUninstall(savedState);
         }
 
+        /// <summary>
+        /// Tells whether the install recorded that it created LocalDumps. Missing state, or state
+        /// without the record, counts as no, so the key is then kept.
+        /// </summary>
+        private static bool CreatedLocalDumps(IDictionary savedState)
+        {
+            return savedState != null && Equals(savedState[LocalDumpsCreatedEntry], true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned here, so the null check keeps this from throwing.
